The post-processing options dialog opens with whatever options the caller last stored, and it offers no way back to the standard choices. A user who has tried several combinations must remember which PDF version and which check boxes were selected originally, and set each one by hand.

Add a "Restore defaults" command to the dialog's right-click menu. It should reset the version and all six check boxes, leave the dialog open, and be greyed out when there is nothing to restore. Existing controls must not move, and a newly created dialog must start with the same values as today. English text is enough for now.

The dialog already has a clear notion of defaults, but it only applies them once. The constructor selects index 0 in `comboBoxVersion`, and `InitializeComponent` sets `checkBoxOptimizeSolid` and `checkBoxRemoveClipping` to checked. The other four check boxes start unchecked, as the summary above `InitializeComponent` says. After construction, nothing in the dialog brings that state back in one step.

This matters because the caller does not keep the constructed state. `SaveAsDialog` creates the dialog and then assigns `Version` and all six flags from its `PostProcessOptions`. From then on the user sees the stored options, and the defaults are no longer visible anywhere in the dialog. Reopening the dialog probably does not help either, because the stored options are assigned again.

The defaults are also spread over two places, which is awkward for a reset command. The version default sits in the constructor, while the two checked boxes sit in the control setup. If I wrote a reset method beside them, the same facts would exist twice, and a later change to one could miss the other. I therefore want a single `RestoreDefaults` method that the constructor calls as well, and the `Checked` and `CheckState` assignments for the two boxes leave `InitializeComponent`.

That move does not alter what a new dialog shows. Setting `Checked` to true on a two-state `CheckBox` also sets its `CheckState` to `Checked`, so the second assignment needs no replacement. The method runs after `LocalizeTextContent`, exactly where the version index is selected today. It is also still before any caller can assign a property, so values from `PostProcessOptions` continue to win.

The obvious form for the command would be a third button, but the positions and sizes of the existing controls come from resources through `ApplyResources`. A button created only in code would need a hard-coded location, and I have no safe way to know that it stays clear of the other controls in every language. A `ContextMenuStrip` on the form takes no space and moves nothing. The cost is that a right-click menu is easier to overlook than a button, which I accept for an occasional command.

The menu also reaches the whole dialog without extra wiring. A child control that has no context menu of its own passes the Windows context menu message to its parent, so right-clicking a check box opens the form's menu too. The Menu key and Shift+F10 use the same message, so the command is available from the keyboard. I see no need for a dedicated shortcut, which could collide with a mnemonic in a translated label.

A `ContextMenuStrip` is not a child control of the form, so it needs an owner that disposes it. The class already declares an `IContainer components` field, which is the usual place for such components. I create a `Container` and pass it to the menu's constructor. The form's `Dispose` override probably releases that container already, and I should confirm this before relying on it.

The item should also tell the user whether there is anything to do. When the menu opens, `contextMenuOptions_Opening` enables the item only if `HasDefaultOptions` returns false. This repeats the seven default values as a comparison, so I keep that method directly below `RestoreDefaults` and say in its comment that the two must agree. Checking at opening time is simpler than subscribing to a change event on all seven controls, and it cannot go stale after a caller assigns a property.

Take a dialog where the user or the stored options have selected index 3, checked `ProcessWipeouts` and cleared `OptimizeSolidImage`, with the other flags at their defaults. At present the only way back is to change those three controls by hand. With the new command, the version index becomes 0, `ProcessWipeouts` becomes false and `OptimizeSolidImage` becomes true, while `RemoveTextClipping` stays true and the remaining three flags stay false. For a dialog that has just been constructed, the index is 0 and only `OptimizeSolidImage` and `RemoveTextClipping` are true, both before and after this change. In that state the menu item is greyed out.

Restoring must not count as accepting. The click handler only calls `RestoreDefaults`; it neither sets `DialogResult` nor closes the form. The user can therefore still adjust a box afterwards or leave with Cancel. The caller reads the properties back into `PostProcessOptions`, probably only after OK, so a cancelled reset should leave the stored options alone. What the command restores are this dialog's own defaults; whether a fresh `PostProcessOptions` holds the same values still has to be checked.

The menu text is the one loose end. The other captions take translated strings from `CoreLoc.Translated`, but I know of no existing entry there that means restoring defaults, and inventing a member name would break the build. The item therefore carries the English text "Restore defaults" until a translation entry is added. Borrowing an unrelated translated string would be worse than a plain English one. The comments that describe the constructor and the initial check states also need correcting, because those states now come from `RestoreDefaults`.

A test should first pin the constructed state: version index 0, `OptimizeSolidImage` and `RemoveTextClipping` true, and the other four flags false. It should then set every property to the opposite of its default, pick another version, trigger the menu item and expect the same seven values again, with the dialog still open. Changing one option at a time and opening the menu should enable the item in each of the seven cases, which guards against an option missing from `HasDefaultOptions`. By hand, I would also right-click over a check box and over the empty background, because that depends on how Windows routes the message.

@@ -2,8 +2,8 @@
  * Shows a modal options form with a PDF version list and six check boxes for post-processing. Each
  * public property reads or writes its control directly, so the chosen values live only in the
  * controls and not in fields. The constructor builds the controls, replaces the designer's
- * placeholder texts with translated strings, then selects the first version. Only the OK button
- * sets DialogResult.OK.
+ * placeholder texts with translated strings, then applies the default options. The form's context
+ * menu applies the same defaults again on request. Only the OK button sets DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,8 @@
     public class PostProcessDialog : Form
     {
         private IContainer components;
+        private ContextMenuStrip contextMenuOptions;
+        private ToolStripMenuItem menuItemRestoreDefaults;
         private ComboBox comboBoxVersion;
         private Label labelVersion;
         private CheckBox checkBoxWipeouts;
@@ -87,9 +89,48 @@
         {
             InitializeComponent();
             LocalizeTextContent();
-            comboBoxVersion.SelectedIndex = 0;
+            RestoreDefaults();
             // Starts at Cancel; buttonOK_Click is the only place that sets OK.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Sets every option to its default. The constructor and the context menu both use it, so
+        /// a restored dialog matches a newly created one.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            comboBoxVersion.SelectedIndex = 0;
+            ProcessWipeouts = false;
+            FixStripedImage = false;
+            CombineAdjacentImages = false;
+            OptimizeSolidImage = true;
+            RemoveTextClipping = true;
+            SimplifyClippingPaths = false;
+        }
+
+        /// <summary>
+        /// Must test the same values that RestoreDefaults assigns.
+        /// </summary>
+        private bool HasDefaultOptions()
+        {
+            return comboBoxVersion.SelectedIndex == 0
+                && !ProcessWipeouts
+                && !FixStripedImage
+                && !CombineAdjacentImages
+                && OptimizeSolidImage
+                && RemoveTextClipping
+                && !SimplifyClippingPaths;
+        }
+
+        private void contextMenuOptions_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemRestoreDefaults.Enabled = !HasDefaultOptions();
+        }
+
+        private void menuItemRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
         }
 
         /// <summary>
@@ -143,9 +184,8 @@
         }
 
         /// <summary>
-        /// The layout comes from the resource file. OptimizeSolid and RemoveClipping start checked
-        /// and the other four start unchecked. AcceptButton and CancelButton map Enter and Esc to
-        /// the two buttons.
+        /// The layout comes from the resource file. The initial check states are not set here but
+        /// in RestoreDefaults. AcceptButton and CancelButton map Enter and Esc to the two buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,16 +243,12 @@
             // checkBoxOptimizeSolid
             // 
             resources.ApplyResources(checkBoxOptimizeSolid, "checkBoxOptimizeSolid");
-            checkBoxOptimizeSolid.Checked = true;
-            checkBoxOptimizeSolid.CheckState = CheckState.Checked;
             checkBoxOptimizeSolid.Name = "checkBoxOptimizeSolid";
             checkBoxOptimizeSolid.UseVisualStyleBackColor = true;
             // 
             // checkBoxRemoveClipping
             // 
             resources.ApplyResources(checkBoxRemoveClipping, "checkBoxRemoveClipping");
-            checkBoxRemoveClipping.Checked = true;
-            checkBoxRemoveClipping.CheckState = CheckState.Checked;
             checkBoxRemoveClipping.Name = "checkBoxRemoveClipping";
             checkBoxRemoveClipping.UseVisualStyleBackColor = true;
             // 
@@ -237,8 +273,25 @@
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += buttonOK_Click;
             // 
+            // menuItemRestoreDefaults
+            // 
+            menuItemRestoreDefaults = new ToolStripMenuItem();
+            menuItemRestoreDefaults.Name = "menuItemRestoreDefaults";
+            // English only: there is no translated string for this command yet.
+            menuItemRestoreDefaults.Text = "Restore defaults";
+            menuItemRestoreDefaults.Click += menuItemRestoreDefaults_Click;
+            // 
+            // contextMenuOptions
+            // 
+            components = new Container();
+            contextMenuOptions = new ContextMenuStrip(components);
+            contextMenuOptions.Items.Add(menuItemRestoreDefaults);
+            contextMenuOptions.Name = "contextMenuOptions";
+            contextMenuOptions.Opening += contextMenuOptions_Opening;
+            // 
             // PostProcessDialog
             // 
+            ContextMenuStrip = contextMenuOptions;
             AcceptButton = buttonOK;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
